The score behind this indicator is written out by hand ten times over. Every lookback from 8 to 80 bars has its own volume average and its own flag, and the labels run 5 to 50, so MV5 is really an 8-bar average. A slip in one length or one operand would be hard to spot, and adjusting the range means touching dozens of lines. State the scoring rule once, make the numbers that define the indicator easy to find, and have labels match the real lookbacks. The returned Event must not change for any input.

The present body of Run builds AD and then spells out one volume average per lookback, MV5 to MV50, followed by one flag per lookback, A5 to A50. Each flag divides the moving average of AD by the matching volume average, treats the ratio as 0 when that average is 0, and gives 1 when the result is non-negative. The ten flags are summed and multiplied by 10 to give Total. The arithmetic is sound; what bothers me is that a single rule is stated ten times.

The labels make that worse. MV5 is MA(VOL, 8), MV10 is MA(VOL, 16), and so on up to MV50, which is MA(VOL, 80). The suffix is therefore never the lookback. Each flag also has to repeat the length by hand, so A35 must pair MA(AD, 56) with MV35, and nothing but careful reading confirms that 56 and 35 belong together. If one of those lengths were mistyped, the code would still compile and Total would still land on a multiple of 10, so the mistake would be quiet.

I want the rule to live in one private method that takes AD and a lookback N and returns the flag series. It keeps the existing expression as it stands, with N in both moving averages, so the two lengths can no longer drift apart. The labels are built from N as well, which means the 8-bar pair is called MV8 and A8. Those Name values sit on intermediate series; the package returned at the end holds only Event, whose own name stays "Event", so I don't expect the relabelling to reach a consumer.

Run then needs only a loop. I start the running sum from the flag for the first lookback and add the remaining nine, rather than starting from a literal zero. That way the sum only ever adds one FormulaData to another, which the present Total line already does, and I don't depend on how a bare number would behave as a starting series. The flags are still added from the shortest lookback to the longest, and since each is 0 or 1, the sum is exact.

Three numbers define this indicator, and the class name carries them: a first length of 8, a last length of 80 and a level of 50. I put them at the top of the class as a step of 8, a count of 10 and a trigger level of 50. The points per flag follow from the count as 100 divided by 10, so the scale stays 0 to 100. That is integer division, so a count that doesn't divide 100 evenly would top out just short of 100; a count of 3 would give 99. With the count at 10 this never arises, and the comment about 10 points per flag remains true.

I considered an array of lengths instead of a step and a count. It would allow uneven spacing, but the existing lengths are evenly spaced, and a list of ten values would bring back a smaller form of the repetition I am trying to remove. I also considered public settings that a user could adjust. That would alter what the class offers to the platform, and a class whose name fixes 8, 80 and 50 shouldn't quietly accept other values. Private constants are enough.

Take a bar where the 8-bar volume average is 1000 and the 8-bar average of AD is -500. Today A5 sees a ratio of -0.5 and yields 0; the shared method called with 8 sees the same two averages and also yields 0. Suppose the lookbacks of 8, 16, 24 and 32 bars are negative and the other six are not. The present sum is 6 and Total is 60; the loop also reaches 6, and 6 times 10 is 60. If the 40 and 48 bar flags then turn negative on the next bar, both forms give 40, so CROSSBELOW receives the same move from 60 to 40 against 50.

The zero cases deserve the same care. When a volume average is 0 the ratio is forced to 0, and because the comparison is >= 0 that lookback scores 1. If all ten volume averages are 0, Total is 100 both before and after. That may look odd for a market with no trading, but it is the documented behaviour, and the comment explaining it moves along with the expression. Bars near the start of the data, where fewer than N values exist, depend on how MA handles a short history; the calls receive the same series and the same lengths, so whatever happens there carries over.

The method reads VOL directly rather than taking it as an argument, just as Run does. That is safe only once the data provider has been assigned, so the calls belong after AD is built, which is where the loop sits. TotalA stays as it is, since it is a separate matter from how the flags are scored. The header comment does need a correction: it says the final crossing test is the only difference from the sibling classes, and that will probably no longer hold for the way the code is laid out. I narrow the claim to what is computed.

A test should pin the Event series rather than the helper. I would run a fixed set of bars longer than 80 through the present and the new form and require equality bar by bar, including the early stretch. The data should contain a zero-range bar, a run of zero volume long enough to empty the shorter averages, and at least one fall of Total through 50. A bar where Total lands exactly on 50 is worth including too, because how CROSSBELOW treats a touch is the library's decision and the comparison should show that it is unaffected.

@@ -2,7 +2,8 @@
  * Scores ten lookbacks, 8 to 80 bars in steps of 8, by whether the averaged
  * accumulation-distribution value relative to the same-length volume average is non-negative. This
  * yields a 0 to 100 Total, and the returned Event is built by CROSSBELOW of Total against the
- * fixed level 50. The only difference from its sibling classes is the final crossing test.
+ * fixed level 50. In what it computes, the only difference from its sibling classes is the
+ * final crossing test.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,11 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_8_Thru_80_XB50 : JalveVel.Edge.Scripting.FormulaBase
     {
+		// The lookbacks are the first LookbackCount multiples of LookbackStep: 8, 16, ... 80 bars.
+		private const int LookbackStep = 8;
+		private const int LookbackCount = 10;
+		private const int TriggerLevel = 50;
+
 		public HK_Oracle_Bands_Chaikin_Money_Flow_8_Thru_80_XB50 ()
         {
         }
@@ -27,6 +33,17 @@
             get { return ""; }
         }
 
+        // Flags one lookback of N bars: 1 where averaged AD over averaged volume is non-negative.
+        private FormulaData ScoreLookback(FormulaData AD, int N)
+        {
+			FormulaData MV = MA(VOL, N);
+			MV.Name = "MV"+N;
+			// A ratio of exactly zero, including one forced by a zero volume average, counts as 1.
+			FormulaData A = IF((IF((MV==0), 0, ((MA(AD, N))/MV))>=0), 1, 0);
+			A.Name = "A"+N;
+			return A;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -37,56 +54,20 @@
 			// the volume.
 			FormulaData AD = IF((D==0), 0, (((CLOSE-LOW)-(HIGH-CLOSE))/D)*VOL);
 			AD.Name = "AD";
-			FormulaData MV5 = MA(VOL, 8);
-			MV5.Name = "MV5";
-			FormulaData MV10 = MA(VOL, 16);
-			MV10.Name = "MV10";
-			FormulaData MV15 = MA(VOL, 24);
-			MV15.Name = "MV15";
-			FormulaData MV20 = MA(VOL, 32);
-			MV20.Name = "MV20";
-			FormulaData MV25 = MA(VOL, 40);
-			MV25.Name = "MV25";
-			FormulaData MV30 = MA(VOL, 48);
-			MV30.Name = "MV30";
-			FormulaData MV35 = MA(VOL, 56);
-			MV35.Name = "MV35";
-			FormulaData MV40 = MA(VOL, 64);
-			MV40.Name = "MV40";
-			FormulaData MV45 = MA(VOL, 72);
-			MV45.Name = "MV45";
-			FormulaData MV50 = MA(VOL, 80);
-			MV50.Name = "MV50";
-			// A ratio of exactly zero, including one forced by a zero volume average, counts as 1.
-			FormulaData A5 = IF((IF((MV5==0), 0, ((MA(AD, 8))/MV5))>=0), 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF((IF((MV10==0), 0, ((MA(AD, 16))/MV10))>=0), 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF((IF((MV15==0), 0, ((MA(AD, 24))/MV15))>=0), 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF((IF((MV20==0), 0, ((MA(AD, 32))/MV20))>=0), 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF((IF((MV25==0), 0, ((MA(AD, 40))/MV25))>=0), 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF((IF((MV30==0), 0, ((MA(AD, 48))/MV30))>=0), 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF((IF((MV35==0), 0, ((MA(AD, 56))/MV35))>=0), 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF((IF((MV40==0), 0, ((MA(AD, 64))/MV40))>=0), 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF((IF((MV45==0), 0, ((MA(AD, 72))/MV45))>=0), 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF((IF((MV50==0), 0, ((MA(AD, 80))/MV50))>=0), 1, 0);
-			A50.Name = "A50";
+			FormulaData Flags = ScoreLookback(AD, LookbackStep);
+			for (int i = 2; i <= LookbackCount; i++)
+			{
+				Flags = Flags+ScoreLookback(AD, i*LookbackStep);
+			}
 			// Each flag is worth 10 points, so Total moves in steps of 10 between 0 and 100.
-			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			FormulaData Total = Flags*(100/LookbackCount);
 			Total.Name = "Total";
 			Total.SetAttrs("width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// The threshold is the constant 50, not TotalA, so TotalA does not feed this result.
-			FormulaData Event = CROSSBELOW(Total, 50);
+			FormulaData Event = CROSSBELOW(Total, TriggerLevel);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 			return  new FormulaPackage(new FormulaData[] { Event }, "");
